A monster's strength is fixed by its table row. Hp, Atk, Def, Matk and Mdef always return the stored numbers, so a tougher or weaker version of the same monster needs a second row. Let callers choose a strength when they load a monster, with separate percentages for health, both attacks and both defences. The stored values of those five should stay readable alongside. Results round down, a positive stat never falls below 1, oversized results stop at the int limits, and percentages of zero or less are refused. Loading by id alone must give today's numbers.

The class is a thin view over one MonsterCVO. SetInfo takes an id, asks the MonsterCTable for that row and stores it, and the Hp, Atk, Def, Matk and Mdef getters each hand back the field of the same name. Nothing sits between the table and the reader, so the only way to influence what a monster is worth in a fight is to pass a different id.

That is the gap. If a designer wants the same creature at one and a half times its health, the table needs another row that repeats its name key, icon, prefabs and skills just to change a few numbers. The alternative is that every reader multiplies for itself, and then two screens can easily disagree about rounding. The strength belongs to the act of choosing the monster, so SetInfo is where I want to accept it.

I add an overload of SetInfo that takes the id and three percentages: one for Hp, one shared by Atk and Matk, one shared by Def and Mdef. A single percentage would be smaller, but it cannot express a monster that lasts longer without hitting harder, which is the most ordinary thing to want from a tuned encounter. Five separate numbers would make the call hard to read, and I see little reason to raise physical attack while leaving magic attack alone by default.

I scale only those five because they are plain quantities. The header keeps saying that every other property returns its field unchanged. Ratings such as dodge or hit probably feed a chance formula elsewhere, and multiplying them could have an effect nobody intends, so I would want to see that formula before touching them.

The existing one-argument SetInfo has to keep meaning what it means today. ResMan creates a C_MonsterInfo and calls SetInfo with only a MonsterID, then reads things like NameId and HeroIcon from a monster entry. I make that form call the new one with 100 for all three percentages, and the scaling helper returns the value untouched at 100. Existing callers therefore compile as they are and read the same numbers.

Going through the same path also settles reuse. The comment in SetInfo says that calling it again points every property at the new id. If the short form only replaced the row, an object loaded once at 150 percent and then reloaded by id alone would carry the old strength over to the new monster. Because the short form passes 100 explicitly, the percentages are replaced together with the row.

A concrete row shows the difference. Take Hp 250, Atk 45 and Def 33. Under the present lines the getters give 250, 45 and 33, and there is no argument that could make them give anything else. With percentages of 150, 120 and 80 the new getters give 375, 54 and 26. The last one is 26.4 before rounding, and integer division drops the fraction. Loading the same row by id alone still gives 250, 45 and 33.

Rounding down has one bad corner. A row with Hp 1 loaded at 50 percent works out to 0.5, which truncates to 0, and a monster that starts with no health is not a weak monster but a broken one. So when the row's value is positive and the result comes out as 0, the helper returns 1. A stored 0 stays 0, since a row may well say on purpose that a monster has no magic attack, and scaling should not invent one.

The multiplication needs more room than an int. Hp 20000000 at 150 percent has an intermediate product of 3000000000, which is past the int maximum of 2147483647, although the final answer of 30000000 fits comfortably. I therefore multiply as long and divide afterwards. If the final answer itself is outside the int range I stop at the nearest limit, because a cast that wraps a huge health value to a negative one would be much harder to recognise than a number stuck at the ceiling.

Percentages of zero or less have no sensible meaning here, so the new overload throws an ArgumentOutOfRangeException that carries the parameter name and the value. I considered silently treating them as 100, but that would hide a mistake in whatever supplies the number. All three checks run before the table lookup and before any field is assigned, so a refused call leaves the object describing the monster it described before. The short form always passes 100 and can never trip these checks.

Once Hp can differ from the table, the table's number should still be reachable. A panel may want to show the base value next to the adjusted one, and dividing back from a rounded result does not recover it: 26 at 80 percent gives 32.5, not 33. So each of the five gets a companion with a Base prefix that returns the field directly. I prefer this to handing out the MonsterCVO, which would open the whole row to callers for the sake of five integers.

I compute the scaled value in the getter rather than writing it back into the row. The row comes from the table, and the table probably hands the same object to everyone who asks for that id. Changing its Hp would then strengthen that monster for every other reader, and loading it twice would compound the percentage. Keeping the percentages in this object means two instances on the same id can hold different strengths without affecting each other, and one multiplication per read costs next to nothing.

The header comment needs attention too, since it states that every property returns one field unchanged. That stops being true for five of them, and someone comparing a panel with the table would be misled by it. It should name the properties that follow the percentages, say that loading by id alone leaves them at the row's values, and point to the base values. The requirement to call SetInfo before reading anything stays as it is.

A test should load one row by id alone and check that the five stats equal their base values, then load it at 150, 120 and 80 and check that each percentage reaches the right stats, including Matk with Atk and Mdef with Def. It should reload by id alone afterwards to prove the strength is reset, and cover the small positive value, the stored zero, the large product and the cap. Last, it should pass a zero percentage in each position and confirm both the exception and that the previous monster is still in place.

@@ -1,23 +1,86 @@
 /*
- * Read-only view of one monster table row. SetInfo fetches the row by id, and every property
- * returns one field of it unchanged, so SetInfo has to be called before any property is read. The
- * values are raw table data: NameId is the name key, not translated text, and MonsterSkillList is
- * the list MonsterCVO builds from its skill string.
+ * Read-only view of one monster table row. SetInfo fetches the row by id, so it has to be called
+ * before any property is read. Every property returns one field of the row unchanged, except Hp,
+ * Atk, Def, Matk and Mdef, which follow the percents given to SetInfo. With SetInfo(id) alone the
+ * percents are all 100, and these five return the row's values as well. BaseHp, BaseAtk, BaseDef,
+ * BaseMatk and BaseMdef always return the stored values, whatever the percents are.
+ *
+ * Everything else is raw table data: NameId is the name key, not translated text, and
+ * MonsterSkillList is the list MonsterCVO builds from its skill string.
  */
 using System.Collections.Generic;
 using UI_struct;
 
 public class C_MonsterInfo
 {
+    // The percent at which a scaled property equals the row's value.
+    private const int FullPercent = 100;
+
     private MonsterCVO monsterCvo;
 
+    // Strength of this monster relative to its row. Kept here and applied on reading, so the row
+    // itself is never changed.
+    private int hpPercent = FullPercent;
+    private int attackPercent = FullPercent;
+    private int defencePercent = FullPercent;
+
     public C_MonsterInfo()
     {
     }
     public void SetInfo(int id)
     {
+        // Passes full percents explicitly, so a reused object does not keep an earlier strength.
+        SetInfo(id, FullPercent, FullPercent, FullPercent);
+    }
+
+    // Loads the row at a chosen strength; 100 is the row's own value, 150 is half as much again.
+    // hpPercent applies to Hp, attackPercent to Atk and Matk, defencePercent to Def and Mdef.
+    // Every percent must be greater than 0.
+    public void SetInfo(int id, int hpPercent, int attackPercent, int defencePercent)
+    {
+        // Checked before anything is stored, so a refused call leaves the current monster in place.
+        CheckPercent(hpPercent, "hpPercent");
+        CheckPercent(attackPercent, "attackPercent");
+        CheckPercent(defencePercent, "defencePercent");
+
         // Replaces the whole row; calling it again points every property at the new id.
         monsterCvo = LoaderManager.Instance.GetTable<MonsterCTable>().Get(id);
+        this.hpPercent = hpPercent;
+        this.attackPercent = attackPercent;
+        this.defencePercent = defencePercent;
+    }
+
+    private static void CheckPercent(int percent, string paramName)
+    {
+        if (percent <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, percent, "Percent must be greater than 0.");
+        }
+    }
+
+    // Rounds down, but a positive value never drops below 1; a stored 0 stays 0.
+    private static int ScaleAttribute(int value, int percent)
+    {
+        if (percent == FullPercent)
+        {
+            return value;
+        }
+
+        // The product can exceed int even when the final result fits.
+        long scaled = (long)value * percent / FullPercent;
+        if (scaled > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (scaled < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        if (scaled == 0 && value > 0)
+        {
+            return 1;
+        }
+        return (int)scaled;
     }
 
     //id
@@ -35,29 +98,59 @@
     //血量
     public int Hp
     {
+        get { return ScaleAttribute(monsterCvo.Hp, hpPercent); }
+    }
+
+    //血量基础值，不受百分比影响
+    public int BaseHp
+    {
         get { return monsterCvo.Hp; }
     }
 
     //物攻
     public int Atk
     {
+        get { return ScaleAttribute(monsterCvo.Atk, attackPercent); }
+    }
+
+    //物攻基础值，不受百分比影响
+    public int BaseAtk
+    {
         get { return monsterCvo.Atk; }
     }
 
     //防御
     public int Def
     {
+        get { return ScaleAttribute(monsterCvo.Def, defencePercent); }
+    }
+
+    //防御基础值，不受百分比影响
+    public int BaseDef
+    {
         get { return monsterCvo.Def; }
     }
 
     //法攻
     public int Matk
     {
+        get { return ScaleAttribute(monsterCvo.Matk, attackPercent); }
+    }
+
+    //法攻基础值，不受百分比影响
+    public int BaseMatk
+    {
         get { return monsterCvo.Matk; }
     }
 
     //法防
     public int Mdef
+    {
+        get { return ScaleAttribute(monsterCvo.Mdef, defencePercent); }
+    }
+
+    //法防基础值，不受百分比影响
+    public int BaseMdef
     {
         get { return monsterCvo.Mdef; }
     }
